Deleting recycle-bin snapshots breaks down when a snapshot's stored package cannot be read, has no list for the snapshot's construct type, or does not contain the construct it should. In a bulk delete, one such snapshot can stop the remaining ones from being processed, and the caller gets no reason for it. In the single request, deletion carries on without a construct.

A bulk delete should keep such a snapshot, report it with a reason among the items not deleted, and continue with the rest. The single request should answer that the snapshot was not found. Healthy snapshots must delete as they do today.

Both delete handlers rebuild the owning construct from the snapshot's XML. They convert snap.Snapshot to a package, choose one of four lists by info.ConstructType, and walk that list for a matching ID. The two copies are the same apart from the ID they compare with: Request.ConstructID in the single handler and info.ConstructID in the bulk one.

Three things can go wrong in that sequence, and neither copy deals with any of them. ConvertXmlToPackage probably throws on damaged XML. A construct type other than Workflow, Task, Trigger or Process leaves theList null, so the foreach throws a NullReferenceException. A list without the wanted ID lets the loop finish quietly with ac still null.

The bulk handler suffers most. Its own summary says it keeps going past failures and puts each refused ID into NotDeletedItems. The lookup breaks that promise, because nothing around it catches an exception for a single snapshot. The exception leaves the loop, and the IDs after the bad one are never looked at.

Take a bulk request for s1, s2 and s3, where s2 has a construct type outside the four. Today s1 is handled, theList is null for s2, the foreach throws, and s3 is never reached. NotDeletedItems says nothing about s2. With the new lines the lookup returns null for s2, s2 goes into NotDeletedItems with a text naming snap.ConstructName, and the continue moves on to s3.

The single handler has the quieter version. Say Request.ConstructID is "A" and the snapshot is a Trigger whose package.Triggers holds only an entry with ID "B". Today the loop compares "B" with "A", finds nothing, and ac stays null; the comment there even says that null is passed on to the permission and lock checks. What happens then rests on how those checks treat a missing construct, which is no sound basis for an answer. With the new lines the handler calls SetSnapshotNotFoundResponse and returns, just as it already does a few lines earlier when the snapshot itself is missing.

I want one lookup with one clear contract: it returns the construct, or null when the package cannot supply it. FindConstructInSnapshotPackage takes the snapshot, the type and the ID, so each handler keeps comparing with the ID it uses now. Patching both copies in place would also work, but each would need the same null-list guard, the same null result check and its own catch, and they could drift apart again.

The catch belongs inside the lookup, not around the whole loop body. Wrapping the whole body would also swallow failures from the data manager, and those are a different matter: if the store is failing, carrying on through the list is not obviously right. I keep the tolerance to the part that depends on the content of one snapshot. The exception still goes to ExceptionManager with m_EventLogSourceName, so a damaged package leaves a trace for an administrator.

This does shift one result in the single handler. An exception while reading the package used to leave the lookup and cut the request short; now it is logged in the lookup and the caller gets the not-found answer. I think that is the better reply, because the caller learns that nothing was deleted. The event log still holds the detail, so no diagnostic information is lost.

The bulk handler needs a reason text for NotDeletedItems. The fitting home for it would be the resource file, but this fix stays within the handler code, so the text is a plain format string with the construct name in it. It says that the package cannot be read or does not contain the item, which covers every way the lookup can return null. Moving it into the resources later changes nothing for callers who only display it.

Refusing is deliberate. A snapshot with an unusable package now stays in the recycle bin instead of being deleted on the strength of a null construct. The cost is that such a record cannot be removed through these requests, but it is visible and explained, and an administrator can decide what to do with it. Deleting it blindly would be harder to undo.

Ordinary snapshots follow the same path as before. The list chosen for each of the four types is unchanged, the comparison is still construct.ID against the same value, and the first match still wins. An empty list behaves like a list without the ID and gives null. If the conversion ever returned null instead of throwing, reading a list from it would throw inside the try and end in the same null result.

One edge remains in the bulk handler. If a request names the same bad ID twice, NotDeletedItems.Add is called twice with one key, and if the collection is a dictionary the second call probably throws. Any refused ID added there carries the same risk, so I leave it alone instead of treating this one reason differently from the others.

The comments have to follow the behaviour. The single handler's note that a null construct is passed to the checks becomes false and goes away with the loop. Its summary gains the not-found case, the bulk summary says that an unusable package is among the refusals, and the general description of deletion mentions that such a snapshot is kept. The lookup is private and the handler signatures stay put, so the tests and the program that create the server with its parameterless constructor are unaffected.

A test should send a bulk request with a good snapshot, a bad one and another good one, and assert that both good ones are deleted and only the bad one is in NotDeletedItems with a text. It is worth repeating for each cause: malformed XML, a type with no list, and a package without the ID. For the single request, a recycle-bin snapshot whose package lacks Request.ConstructID should give the not-found response and leave the record in place. A healthy snapshot of each of the four types then guards the list selection.

@@ -5,7 +5,8 @@
  * manager, then do the operation. Exceptions raised inside the try are passed to ExceptionManager
  * and the response is returned as far as it was filled. Deletion finds the owning automation
  * construct either among the live records or, for recycle-bin snapshots, by parsing the snapshot's
- * XML package, then checks permissions and lock state before deleting and logging.
+ * XML package, then checks permissions and lock state before deleting and logging. When the package
+ * cannot be read or does not hold the construct, the snapshot is kept and the response says so.
  */
 using System;
 using System.Collections;
@@ -123,7 +124,8 @@
         /// <summary>
         /// Deletes one or more snapshots of one construct. The first ID decides which construct is
         /// used, whether the snapshots are live revisions or recycle-bin entries, and which
-        /// permission is required.
+        /// permission is required. A recycle-bin snapshot whose package cannot be read, or does not
+        /// hold the construct, is answered as not found.
         /// </summary>
         public DeleteSnapshotResponseMessage DeleteSnapshotRequest(DeleteSnapshotRequestMessage Request, BPAManagementServerSession theSession)
         {
@@ -180,31 +182,13 @@
                         return ResponseMessage;
                     }
 
-                    ImportManager manager = new ImportManager();
-                    PackageConstruct1100 package = manager.ConvertXmlToPackage(snap.Snapshot);
-                    ArrayList theList = null;
-
-                    // The snapshot's construct type selects which package list to search. For
-                    // example, a Trigger snapshot searches package.Triggers for an entry whose ID
-                    // equals Request.ConstructID.
-                    if (info.ConstructType == ConstructType.Workflow)
-                        theList = package.WorkFlows;
-                    else if (info.ConstructType == ConstructType.Task)
-                        theList = package.Tasks;
-                    else if (info.ConstructType == ConstructType.Trigger)
-                        theList = package.Triggers;
-                    else if (info.ConstructType == ConstructType.Process)
-                        theList = package.Processes;
-
-                    // When no entry matches, ac stays null and is passed on to the permission and
-                    // lock checks as null.
-                    foreach (AutomationConstruct construct in theList)
-                    {
-                        if (construct.ID == Request.ConstructID)
-                        {
-                            ac = construct;
-                            break;
-                        }
+                    // Without the construct there is nothing to run the checks below on, so the
+                    // request ends here as not found.
+                    ac = FindConstructInSnapshotPackage(snap, info.ConstructType, Request.ConstructID);
+                    if (ac == null)
+                    {
+                        SetSnapshotNotFoundResponse(ResponseMessage);
+                        return ResponseMessage;
                     }
                 }
                 
@@ -294,7 +278,8 @@
 
         /// <summary>
         /// Deletes a list of snapshots one by one and keeps going past failures. Each refused ID is
-        /// added to NotDeletedItems with its reason instead of failing the whole request. Unlike
+        /// added to NotDeletedItems with its reason instead of failing the whole request. This
+        /// includes a snapshot whose package cannot be read or does not hold its construct. Unlike
         /// the handlers above, this one does not call WCFDebuggingFunnel or ResetSessionTimeout.
         /// </summary>
         public DeleteSnapshotsResponseMessage DeleteSnapshotsRequest(DeleteSnapshotsRequestMessage Request, BPAManagementServerSession theSession)
@@ -327,28 +312,15 @@
                         SnapshotConstruct snap = m_DataManager.GetSnapshot(snapshotID);
                         if (snap != null)
                         {
-                            ImportManager manager = new ImportManager();
-                            PackageConstruct1100 package = manager.ConvertXmlToPackage(snap.Snapshot);
-                            ArrayList theList = null;
-
                             // The construct is always rebuilt from the snapshot package and looked
                             // up by info.ConstructID. The live records are not consulted.
-                            if (info.ConstructType == ConstructType.Workflow)
-                                theList = package.WorkFlows;
-                            else if (info.ConstructType == ConstructType.Task)
-                                theList = package.Tasks;
-                            else if (info.ConstructType == ConstructType.Trigger)
-                                theList = package.Triggers;
-                            else if (info.ConstructType == ConstructType.Process)
-                                theList = package.Processes;
-
-                            foreach (AutomationConstruct construct in theList)
+                            ac = FindConstructInSnapshotPackage(snap, info.ConstructType, info.ConstructID);
+                            if (ac == null)
                             {
-                                if (construct.ID == info.ConstructID)
-                                {
-                                    ac = construct;
-                                    break;
-                                }
+                                // The snapshot is kept and reported, and the remaining IDs are
+                                // still processed.
+                                ResponseMessage.NotDeletedItems.Add(snapshotID, String.Format("The revision of '{0}' was not deleted because its stored package cannot be read or does not contain the item.", snap.ConstructName));
+                                continue;
                             }
 
 
@@ -386,6 +358,49 @@
             }
             return ResponseMessage;
         }
+
+
+        /// <summary>
+        /// Reads the XML package stored in theSnapshot and returns the construct of the given type
+        /// and ID. Returns null when the package cannot be read, when the type has no package list,
+        /// or when no entry has that ID.
+        /// </summary>
+        private AutomationConstruct FindConstructInSnapshotPackage(SnapshotConstruct theSnapshot, ConstructType theType, String strConstructID)
+        {
+            try
+            {
+                ImportManager manager = new ImportManager();
+                PackageConstruct1100 package = manager.ConvertXmlToPackage(theSnapshot.Snapshot);
+                ArrayList theList = null;
+
+                // The construct type selects which package list to search. For example, a Trigger
+                // snapshot searches package.Triggers.
+                if (theType == ConstructType.Workflow)
+                    theList = package.WorkFlows;
+                else if (theType == ConstructType.Task)
+                    theList = package.Tasks;
+                else if (theType == ConstructType.Trigger)
+                    theList = package.Triggers;
+                else if (theType == ConstructType.Process)
+                    theList = package.Processes;
+
+                if (theList == null)
+                    return null;
+
+                foreach (AutomationConstruct construct in theList)
+                {
+                    if (construct.ID == strConstructID)
+                        return construct;
+                }
+            }
+            catch (Exception ex)
+            {
+                // Logged here so that one damaged package does not end the caller's work on the
+                // other snapshots.
+                ExceptionManager.HandleServerException(m_EventLogSourceName, ex);
+            }
+            return null;
+        }
         #endregion
     }
 }
